An allowed origin written with a closing slash in the Vault's configured origin list, such as "https://a/", never takes effect. Browsers send the origin without that slash, so requests from a listed site are still refused and nothing explains why. Such an entry should admit the same site as "https://a". Every other form of entry should keep its present meaning.

The origin list is split on commas and each entry is trimmed of whitespace, as the summary on AddVaultCors says. In the branch that names explicit origins, the resulting array goes straight to builder.WithOrigins. That method does not treat a closing slash as optional: by default the CORS policy compares the request's Origin header with its stored strings exactly. A browser's Origin header carries scheme, host and any non-default port, never a path, so a stored value ending in a slash is an entry no browser can match.

With the list "https://a/, https://b", the present call registers "https://a/" and "https://b". A page on the second site is admitted, while a page on the first sends "https://a" and is not. Once the slash is dropped at registration, the policy holds "https://a" and "https://b", and both pages are admitted. People copy such addresses from a browser's address bar, slash included, so this is an easy mistake to make and a hard one to spot.

I want to do this right where the origins are handed to WithOrigins rather than while the list is being split. The decision to take this branch is then still made on the entries as written, and cleaning up a slash cannot turn some odd entry into a different kind of setting. Trimming every trailing slash would be shorter, but it is too blunt: "file://", which some embedded web views send as their origin, would become "file:" and stop matching. So I only touch an entry that parses as an absolute http or https address, has nothing but "/" as its path and query, and really ends in that character. The last condition matters because Uri reports "/" as the path for "https://a" too, and cutting a character there would damage a correct entry.

Rebuilding the entry from the parsed Uri is another option, but it would also rewrite things like an explicit default port, which goes beyond the slash. Removing one character leaves the rest of the text as the administrator typed it. An entry with a real path, such as "https://a/app/", stays as it is: it is not an origin, and guessing that the whole site was meant would admit more than was written. An entry that does not parse as an absolute address passes through unchanged as well.

The summary comment needs a sentence about the slash, since it describes how entries are read. Signatures and the configuration format stay put, so callers have nothing to adapt. A test should build the policy from "https://a/, https://b" and check that its origins are exactly "https://a" and "https://b". It should also pin that "https://a", "https://a/app/" and "file://" come through untouched.

@@ -17,8 +17,30 @@
     internal static class VaultServiceCollectionExtensions
     {
         /// <summary>
+        /// Browsers send an origin without a path, and the policy compares origins exactly, so
+        /// "https://a/" would never match. Only a bare closing slash on an http or https address
+        /// is dropped; entries with a real path and other schemes are returned as written.
+        /// </summary>
+        private static string RemoveClosingSlash(string origin)
+        {
+            // Uri reports "/" as the path even when the text has none, so the text is checked too.
+            bool hasBareClosingSlash = Uri.TryCreate(origin, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.PathAndQuery == "/"
+                && origin.EndsWith("/", StringComparison.Ordinal);
+
+            if (!hasBareClosingSlash)
+            {
+                return origin;
+            }
+
+            return origin.Substring(0, origin.Length - 1);
+        }
+
+        /// <summary>
         /// The origin list is read when the policy is built. Entries are split on commas and
-        /// trimmed, so "a, b" yields "a" and "b".
+        /// trimmed, so "a, b" yields "a" and "b". A web address that ends in a bare slash is
+        /// registered without it, so "https://a/" admits the origin "https://a".
         /// </summary>
         internal static IServiceCollection AddVaultCors(this IServiceCollection services, string policyName, IConfiguration vaultServerConfig)
         {
@@ -54,7 +76,7 @@
                         {
                             // When the setting is blank, neither branch runs, so the policy names
                             // no allowed origin.
-                            builder.WithOrigins(origins);
+                            builder.WithOrigins(origins.Select(RemoveClosingSlash).ToArray());
                         }
                     }
 
